The swipe controller always reads the first touch slot, but it never checks that this is still the finger it started tracking. If the finger that began the swipe lifts while another finger stays down, the other finger moves into the first slot without a new Began, and its movement is measured from the old start point. Usually that fires a swipe the user never made. The same happens if a finger is already on the screen when the component is enabled. Only the finger whose Began was seen should drive swipe events. Other fingers should produce no events at all.

The controller works on whatever sits in `Input.GetTouch(0)`. The Began phase records `initialPos`. Moved and Ended or Canceled then compare later positions against that start point and fire a swipe once the finger has covered the threshold distance from it. The weakness is that slot 0 is not tied to one finger. When two fingers are down and the one in slot 0 lifts, it reports Ended in that frame. From the next frame the remaining finger occupies slot 0 with phase Moved or Stationary. It never reports Began, so `initialPos` still holds the first finger's start point. The same gap opens when the component starts or is re-enabled while a finger is already down: the Began has gone by unseen, and `initialPos` holds its default or a stale value.

Here is a concrete case with a Horizontal axis and a fixed threshold of 100 pixels. Finger A begins at x 500, so the projected start is (500,0). A drifts to x 520 and lifts. That is short of the threshold, so the swipe fails and the start point stays at (500,0). Finger B has been resting at x 900 the whole time. After A lifts, B moves to x 905. Today that Moved event is measured from (500,0), a gap of 405 pixels, and a Right swipe is confirmed even though B travelled five pixels. Under the new behaviour B's fingerId does not match the tracked one, so the frame is ignored and nothing fires.

The fix is to remember `touch.fingerId` when Began is handled. Every non-Began phase whose fingerId differs from the tracked one is ignored. The tracked id is cleared as soon as the tracked finger reports Ended or Canceled. A sentinel of -1 means nothing is tracked. Unity never hands out a negative fingerId, so a stray finger can never match the sentinel. That also covers the case where the component is enabled mid-touch, since the field starts at the sentinel.

I considered reacting only to a change in touchCount, or re-basing `initialPos` when a new finger shows up in slot 0. Re-basing would turn a leftover finger into a swipe source that listeners never got an `OnTouchConfirmed` for. In the level selector, a drag could then begin with no start event. Ignoring the finger entirely keeps the event stream well formed: every `OnSwipeMoving`, `OnTouchEnded`, `OnSwipeConfirmed` and `OnSwipeFailed` follows an `OnTouchConfirmed` for the same finger. Following a finger that sits in another slot would take a search through all touches. That is a larger change than the described behaviour of "the first touch" needs.

The component can also be disabled in the middle of a drag. If it is, the tracked finger's Ended is never seen. Unity reuses fingerIds, so a later touch with the same id could continue the old drag from the stale start point. Clearing the tracked id in `OnDisable` prevents that.

Callers will notice one difference. A finger that slides into slot 0 without a Began now produces no `OnTouchEnded` and no `OnSwipeFailed` when it lifts, where today it would always produce an `OnTouchEnded` and, short of the threshold, an `OnSwipeFailed` too. A listener that counted on every lift being reported would lose those calls. Such a listener was probably already getting an end without a start, so this matches its pairing better. Single-finger behaviour does not change. Began always takes over tracking, and the guard lets through every phase whose fingerId matches. A Began in slot 0 should only arrive when no tracked finger remains, so overwriting the id there is safe.

The header comment says the first touch is turned into swipe events. I will widen it to say that only the finger whose Began was recorded counts, and that fingers already down or taking over the slot are ignored.

A test should cover the two-finger handover. Begin finger 0, begin finger 1, lift finger 0 short of the threshold, then move finger 1 far. Exactly one `OnSwipeFailed` should fire and no `OnSwipeConfirmed`. A second test should enable the controller while a touch is already moving and assert that no events fire until a fresh Began. A third should disable and re-enable the controller mid-drag, then send a Moved with the same fingerId, and expect silence.

@@ -1,6 +1,8 @@
 /*
  * Turns the first touch on screen into swipe events, raised as static events so listeners need no
- * reference to the component. Began records a start point. Moved reports progress and, unless
+ * reference to the component. Began records a start point and the finger that made it; touches
+ * from any other finger, including one that takes over the first slot after a lift or one already
+ * down when the component is enabled, are ignored. Moved reports progress and, unless
  * releaseToConfirm is set, fires a swipe each time the finger covers the threshold distance from
  * the start, then moves the start point there. Ended or Canceled reports the lift and either
  * confirms or fails the swipe. Positions are projected onto the chosen axis before any distance or
@@ -35,6 +37,10 @@
     private Vector2 lastPos;
     private Vector2 currentPos;
 
+    // fingerId of the touch whose Began was seen; NoFinger when no swipe is being tracked.
+    private const int NoFinger = -1;
+    private int trackedFingerId = NoFinger;
+
     public enum SwipeAxisType
     {
         Horizontal,
@@ -74,6 +80,13 @@
         screenWidthPercent = Mathf.Min(100, Mathf.Abs(screenWidthPercent));
     }
 
+    void OnDisable()
+    {
+        // A touch that ends while disabled is never seen, so forget it rather than pair it with
+        // a later touch that reuses the same fingerId.
+        trackedFingerId = NoFinger;
+    }
+
     void Update()
     {
         MobileSwipe();
@@ -85,8 +98,15 @@
         {
             Touch touch = Input.GetTouch(0);
 
+            // When the tracked finger lifts while another stays down, the other finger moves into
+            // slot 0 without a Began phase; measuring it from the old start point would fake a
+            // swipe, so only the finger whose Began was seen is followed.
+            if (touch.phase != TouchPhase.Began && touch.fingerId != trackedFingerId)
+                return;
+
             if (touch.phase == TouchPhase.Began)
             {
+                trackedFingerId = touch.fingerId;
                 initialPos = touch.position;
                 // Zeroing the unused coordinate makes distance and direction depend on one axis
                 // only; on Horizontal, a drag of (300,40) counts as 300 pixels.
@@ -127,6 +147,9 @@
             }
             else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
+                // The tracked finger is gone; any finger left in slot 0 is ignored until a new Began.
+                trackedFingerId = NoFinger;
+
                 currentPos = touch.position;
                 if (swipeAxis == SwipeAxisType.Horizontal)
                     currentPos.y = 0;
